This car component can only drive the lane at x -9. The lane position is written into it twice, and every removal always counts off lane slot 0 of ResourcesLoad.arrCount_CarsPerLane. Putting the same kind of car in another lane would mean copying the whole class and changing those numbers by hand. That copying is error-prone because the lane position and the counter slot have to stay paired.

A spawner should be able to choose the lane position and the counter slot when it adds the component. Spawners that set nothing should behave exactly as today.

Today the lane is fixed in two places. `Update` pins `transform.position.x` to -9 every frame. The obstacle branch of `OnCollisionEnter` also sets x back to -9 after raising the car to y 2.

The bookkeeping is fixed as well. The three removal paths all run `ResourcesLoad.arrCount_CarsPerLane[0] -= 1` next to `Destroy(gameObject)` and `blnDestroyed = true`. Those paths are the distance check in `FixedUpdate`, the Car hit and the DummyCar hit. So the class is tied to one lane both in where it holds the car and in which counter it lowers. The two only make sense together, and today they can only be changed together by editing five spots.

I want two public fields, `LaneX` and `LaneIndex`, with initialisers of -9 and 0. The spawner in the scene code does `AddComponent<DummyCarAdd2>()` and then only sets `CarCrushSound`. Because `AddComponent` runs field initialisers, that caller keeps getting a car at x -9 that counts against slot 0. Nothing it does today changes. A spawner that wants another lane sets both fields right after `AddComponent`, the same way it already sets the crash sound.

I also want the removal to go through one private helper that does the destroy, the decrement of `arrCount_CarsPerLane[LaneIndex]` and the `blnDestroyed` flag, in that order. That keeps the three sites from drifting apart now that the slot is a field. The order matches the current lines: `Destroy` first, then the decrement, then the flag. Since `Destroy` waits for the end of the step, the existing `blnDestroyed` guard in `OnCollisionEnter` and in the distance check still stops a second count. In the Car branch the wreck, sound and `CrushBonus` still come before the removal. The DummyCar branch still sets `sleepVelocity` first.

I considered copying the class per lane, which the current hard-coded values seem to invite. That multiplies the same logic and makes it easy to change x in one copy and forget the slot. A single lane-number field that derives x from the index would also work, but I don't know the lane spacing the rest of the program uses. Keeping the x position and the slot as separate, explicit values avoids guessing at it.

Speed (1.5 per step) and the despawn distances (2000 ahead, 10 behind) stay hard-coded. They are not what this change is about.

Example with defaults: a car added as the scene code does it, pushed sideways to x -7.2 by a collision, is put back to x -9 on the next `Update`. If it falls more than 10 units behind `GlobalDefinitions.goCar`, it is destroyed and `arrCount_CarsPerLane[0]` drops by one, exactly as now. Example with options: `LaneX` = -3 and `LaneIndex` = 1. Today such a car would still be dragged to -9 and would lower slot 0, corrupting the count of the other lane. With the new fields it is held at -3. After an obstacle hit it goes to y 2 and x -3. When it hits a Car, its wreck spawns at its own position and `arrCount_CarsPerLane[1]` drops by one while slot 0 is untouched.

I won't add bounds checking on `LaneIndex`. The length of `arrCount_CarsPerLane` is defined elsewhere and is probably sized to the number of lanes. A wrong index would throw on removal, just as a wrong constant would today.

The header comment states x -9 and slot 0 as facts, so it has to say that these are now defaults. The comment on the obstacle branch ("put back in its lane") and the one in `Update` stay true as written.

A test should pin down three things. With no fields set, a car ends at x -9 and each removal lowers slot 0 exactly once. With other values set, x follows `LaneX` after both `Update` and an obstacle hit, and only slot `LaneIndex` changes. A car that is despawned and hit in the same step is still counted off only once.

@@ -1,8 +1,8 @@
 /*
- * Keeps a car in the lane at x -9 and, once Car.SignalValue is 0 or below, moves it 1.5 units
- * along z each physics step. It is destroyed when over 2000 units ahead of or 10 behind
- * GlobalDefinitions.goCar, or on hitting a Car or DummyCar. Each removal lowers
- * ResourcesLoad.arrCount_CarsPerLane[0] once, guarded by blnDestroyed.
+ * Keeps a car in the lane at x LaneX (-9 unless set) and, once Car.SignalValue is 0 or below,
+ * moves it 1.5 units along z each physics step. It is destroyed when over 2000 units ahead of
+ * or 10 behind GlobalDefinitions.goCar, or on hitting a Car or DummyCar. Each removal lowers
+ * ResourcesLoad.arrCount_CarsPerLane[LaneIndex] (0 unless set) once, guarded by blnDestroyed.
  */
 using UnityEngine;
 
@@ -10,6 +10,11 @@
 public class DummyCarAdd2 : MonoBehaviour
 {
     public Transform CarCrushSound;
+    // The x the car is held at, and the slot of ResourcesLoad.arrCount_CarsPerLane that counts
+    // it. The defaults are the lane this component always drove; a spawner may set both right
+    // after AddComponent to run the car in another lane. Set them as a pair.
+    public float LaneX = -9f;
+    public int LaneIndex = 0;
     private string tagCollider;
     private bool blnDestroyed;
 
@@ -24,7 +29,7 @@
 
         if (!blnDestroyed && (transform.position.z >= GlobalDefinitions.goCar.transform.position.z + 2000 || transform.position.z <= GlobalDefinitions.goCar.transform.position.z - 10))
         {
-            Destroy(gameObject);ResourcesLoad.arrCount_CarsPerLane[0] -= 1; blnDestroyed = true;
+            RemoveFromLane();
         }
         // A car lifted to 3 or higher drops back to y 0; the y 2 set on an obstacle hit stays
         // below that limit.
@@ -49,8 +54,7 @@
             GameObject goCrushedCar = (GameObject)Instantiate(GlobalDefinitions.CarCrushTransforms[ResourcesLoad.FindOtherCarColor(gameObject)], new Vector3(transform.position.x, transform.position.y, (transform.position.z)), Quaternion.identity);
             if (showLogo.soundOnOff == 1) Instantiate(CarCrushSound, new Vector3(transform.position.x, transform.position.y, (transform.position.z)), Quaternion.identity);
             GlobalDefinitions.CrushBonus();
-            Destroy(gameObject);
-            ResourcesLoad.arrCount_CarsPerLane[0] -= 1; blnDestroyed = true;
+            RemoveFromLane();
         }
 
         else if (tagCollider == "Obstacle")
@@ -62,20 +66,29 @@
             transform.position = v;
 
             Vector3 v2 = transform.position;
-            v2.x = -9;
+            v2.x = LaneX;
             transform.position = v2;
         }
         else if (tagCollider == "DummyCar")
         {
             rigidbody.sleepVelocity = 0.1f;
-            Destroy(gameObject);ResourcesLoad.arrCount_CarsPerLane[0] -= 1; blnDestroyed = true;
+            RemoveFromLane();
         }
     }
     public void Update()
     {
         // Pinning x every frame keeps the car in its lane when collisions push it sideways.
         Vector3 v = transform.position;
-        v.x = -9;
+        v.x = LaneX;
         transform.position = v;
     }
+
+    // Destroys the car and counts it off its own lane slot once; callers check blnDestroyed
+    // first, since Destroy only takes effect at the end of the step.
+    private void RemoveFromLane()
+    {
+        Destroy(gameObject);
+        ResourcesLoad.arrCount_CarsPerLane[LaneIndex] -= 1;
+        blnDestroyed = true;
+    }
 }
